When a companion-product provider throws, the aggregator leaves no record of which registered provider failed, so a broken import is hard to trace back. Write a diagnostic message identifying the provider and the error. Callers must still receive the same exception, and cancellation should not be reported as a failure.

The loop in GetCompanionProducts calls each entry of _providers in turn and stores the answer at the same index. If one call throws, the exception leaves the method directly, and the index that would identify the provider is lost. The stack trace helps only partly: it names the class that declares the failing method, which may be a shared base class, and it does not give the position in the list. The loop is the one place that knows the provider instance, its position and the total count, so the message belongs here.

I catch the exception around the single provider call, write an error through System.Diagnostics.Trace, and rethrow with a bare throw. Wrapping the exception in a new one that names the provider would also carry the information, but it would change the exception type that callers receive. Skipping the failed provider would silently return an incomplete set of companions. Trace needs no new constructor parameter, so the way the container builds this class stays the same. The message reaches whichever trace listeners the host has configured, and that configuration probably needs checking on the server.

Suppose there are three providers and the second throws an InvalidOperationException. Today the caller gets that exception and nothing is written. With the change, the caller gets the same exception object, and the trace holds an error with the runtime type name of the second provider, "(2 of 3)" and the full exception text. The third provider is not called in either case. If all three succeed, nothing is written and the stored answers are the same as now.

An OperationCanceledException, including types derived from it, passes the filter by and is not traced, because cancellation is not a provider fault. A test should register a trace listener and pin down three things: the failing provider's type and position in the message, the identity of the rethrown exception, and silence for both success and cancellation.

@@ -3,6 +3,7 @@
  * all their answers as one sequence, in provider order. Every provider is called eagerly when
  * GetCompanionProducts runs. The joined sequence is then produced lazily from the stored results.
  */
+using System.Diagnostics;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.Connection;
@@ -39,9 +40,23 @@
 
         for (int i = 0; i < _providers.Count; i++)
         {
-            companionProductsOfProviders[i] = _providers[i].GetCompanionProducts(
-                readAccess,
-                product);
+            try
+            {
+                companionProductsOfProviders[i] = _providers[i].GetCompanionProducts(
+                    readAccess,
+                    product);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // The caller sees only the exception; which provider it came from is known only here.
+                Trace.TraceError(
+                    "Companion products provider {0} ({1} of {2}) failed: {3}",
+                    _providers[i].GetType().FullName,
+                    i + 1,
+                    _providers.Count,
+                    exception);
+                throw;
+            }
         }
 
         return Concatenate(companionProductsOfProviders);
